Cached icons are always 32×32 today, because the shell step only ever asks for the standard large icon. Anything that loads them bigger, such as a 48‑pixel tile, is upscaled and looks blurry. The default resizer also gives rough results when shrinking to 16 pixels. Folder, shortcut and file icons that come from the shell should be cached at the shell's 48‑pixel size, with the old 32‑pixel result as a fallback. Loaded images should be resized with high‑quality filtering. Icons cached earlier should be extracted again so they pick up the larger size.

Every path through `GetIconPath` that doesn't copy an image file verbatim goes through `ExtractShellIcon`. That covers folders, shortcuts whose target is a folder, shortcuts with no usable icon file, and plain files. That method calls `SHGetFileInfo` with `SHGFI_ICON` and no size flag, and the constants comment notes that this means `SHGFI_LARGEICON`. That is the system "large" size, normally 32×32. The handle goes through `Icon.FromHandle(...).ToBitmap()` and is saved as a PNG of that size. So each PNG under `AppPaths.IconDir` made by the shell step holds at most 32 pixels of detail.

`LoadIconImage` then takes a `size` argument, 32 by default, and builds `new Bitmap(img, new Size(size, size))`. That constructor uses GDI+'s default interpolation. Take a call like `LoadIconImage(someFolder, null, 48)`. Today the folder gets a 32×32 PNG, which is stretched 1.5× into 48×48, and the edges go soft. At the other end, tests call it with 16 and even 4. Shrinking with the default mode is cheap but looks ragged, and it will matter more once the source is larger than the target.

The root cause is the source resolution, so the first fix belongs in extraction, not loading. The shell keeps several system image lists and hands them out through `SHGetImageList`. The extra-large list (`SHIL_EXTRALARGE`, value 2) holds 48×48 icons. To reach it I need the item's index in the system image list. `SHGetFileInfo` gives that with `SHGFI_SYSICONINDEX`, which fills `iIcon` and returns the image list handle. It creates no icon handle, so a failed lookup leaves nothing to destroy. With the index I ask the list's `IImageList.GetIcon` for an `HICON` with `ILD_TRANSPARENT`, and save it the same way the current code does.

I considered the jumbo list (256 pixels) as well. Many executables and file types don't carry a 256-pixel image, though, and for those the jumbo list returns the 48-pixel image in the corner of a mostly empty 256 canvas. Scaled down, that gives a tiny icon, and fixing it would mean detecting and cropping the padding. The 48-pixel list doesn't have that problem and is still a clear gain over 32. It also keeps the cache PNGs small, so I stop at extra-large.

`SHGetImageList` has to be declared by ordinal, `#727`. That export exists on every Windows version the shell icon code could run on. The by-name export only appears on later versions. The function returns an HRESULT and an interface pointer. I declare `IImageList` as a nested `ComImport` interface with the documented IID and `InterfaceIsIUnknown`, listing the methods in vtable order up to `GetIcon`. Only `GetIcon` is ever called. The earlier slots just need to hold their positions, so their parameters can be plain `IntPtr`s and ints. Every method gets `[PreserveSig]` so a failing HRESULT comes back as a number, not an exception. The image list RCW is released with `Marshal.ReleaseComObject` in a `finally`, and the `HICON` is destroyed there too. This mirrors how `ExtractShellIcon` pairs `Icon.FromHandle` with `DestroyIcon`.

For the code structure, I don't want to rewrite `ExtractShellIcon`'s existing two-attempt logic. It is the known-good fallback, and its retry with `SHGFI_USEFILEATTRIBUTES` matters for items the shell can't open. So the new 48-pixel work lives in its own private method, which follows the same pattern. It first asks about the real item with no attributes. If `SHGetFileInfo` returns zero, it retries with `FILE_ATTRIBUTE_DIRECTORY` or `FILE_ATTRIBUTE_NORMAL` plus `SHGFI_USEFILEATTRIBUTES`. `ExtractShellIcon` calls it first and returns true as soon as it writes a non-empty PNG. Otherwise the old 32-pixel path runs unchanged. The callers (`GetIconPath`, `ExtractFromShortcut`, `ExtractFromFile`) need no change, since all of them already go through `ExtractShellIcon`.

Error handling needs a choice. The existing `ExtractShellIcon` lets exceptions escape to the catch in `GetIconPath`, which returns an empty string. The new method catches everything and returns false. A COM or GDI+ failure on the extra-large path should not cost us the 32-pixel icon that would probably have worked. If `Save` throws halfway and leaves a partial file at `dst`, the fallback writes the same path again, and its `Save` overwrites it. The new method reports success by the same test the old one uses: the file exists and has length above zero.

The `ExtractIconEx` and `Icon.ExtractAssociatedIcon` fallbacks in `ExtractFromFile` are only reached when the shell produces nothing. They keep their native 32-pixel output. I'm not touching them, because `ExtractIconEx` can only hand back the large and small sizes anyway. Verbatim copies of png/jpg/bmp/ico/gif files are also unchanged.

Existing caches are the next issue. Cache keys come from `CacheVer`, the lowercased path, and `FreshKey`, which for folders is the constant `"dir"`. Without a change, every folder and unchanged file would keep hitting its old 32-pixel PNG forever. Bumping `CacheVer` from `"v5"` to `"v6"` is exactly what the field's comment describes: every path gets a new file name, and icons are extracted again. For icons recorded through `iconRelPath`, `LoadIconImage` already handles the switch. When the stored file is an auto-cached `icon_` PNG, it calls `GetIconPath` again, sees a different name, uses the new file and deletes the old one. So stored references move over by themselves. Old PNGs that nothing references stay on disk, as they do today after any file change.

The second half is resizing. Since sources will usually be 48 pixels, the default 32-pixel request now usually shrinks, so the filter matters everywhere. I add a private scaling helper. It draws into a new 32bpp ARGB bitmap of `size`×`size`, cleared to transparent. It uses `HighQualityBicubic` interpolation and high-quality pixel offset, smoothing and compositing. An `ImageAttributes` with `WrapMode.TileFlipXY` stops bicubic sampling from pulling a dark fringe in from outside the image edge. Both `new Bitmap(img, new Size(size, size))` sites in `LoadIconImage` switch to it. The result doesn't reference `img`, so the existing comment about disposing the source to release the `Image.FromFile` lock stays true. This needs `System.Drawing.Drawing2D`, so the import is part of the work.

The helper's failure behaviour has to match the old constructor. For a non-positive size, `new Bitmap(size, size, ...)` throws `ArgumentException`, just as `new Bitmap(img, new Size(0, 0))` does. The surrounding `catch { }` in `LoadIconImage` then falls through to null exactly as before. If drawing throws after the bitmap exists, the helper disposes it and rethrows, so nothing leaks, and the caller's catch still decides the outcome. The test that loads with size 4 still gets a 4×4 bitmap. The tests that expect null for a missing executable still get null, because `GetIconPath` returns `""` before any extraction.

Two worked examples. A folder `C:\Data` with `LoadIconImage(@"C:\Data", null, 16)`: today `FreshKey` gives `"dir"`, the key hashes `"v5:c:\data:dir"`, the PNG is 32×32, and the result is a default-filtered 16×16. With the change, the key hashes `"v6:c:\data:dir"`. The system index for the folder is looked up, a 48×48 icon comes from the extra-large list and is saved, and it is shrunk bicubically to 16×16. A file `pic.png` of 120 bytes: under both versions `ExtractFromFile` copies it verbatim. Only the cache name changes, through the new prefix, and repeated `GetIconPath` calls still return the same path.

Comments need updating where they would become false. The file header lists the ways the PNG is written, so it gains the shell's 48-pixel system image list. `ExtractShellIcon`'s summary now says it prefers the extra-large icon and falls back to the 32-pixel one. The `CacheVer` comment gets a note on what this bump marks. The `SHFILEINFO` layout and the existing constants stay as they are. The new flags `SHGFI_SYSICONINDEX` (0x4000), `SHIL_EXTRALARGE` (2) and `ILD_TRANSPARENT` (1) sit beside them.

A test should pin down that `GetIconPath` on a temporary folder returns a PNG whose width is 48 wherever the shell provides an extra-large list. It should also check that `LoadIconImage` still returns exactly the requested size, both below and above the cached size. The existing checks stay valid: a stable `GetIconPath` result for the same unchanged file, `""` for a plain text file or folder where the test environment yields nothing, and null for a missing target.

@@ -2,13 +2,15 @@
  * Turns a file, folder or .lnk shortcut into a PNG icon cached under AppPaths.IconDir, and loads
  * it as a scaled Image. GetIconPath builds a cache file name from a hash of the path plus the
  * file's size and write time, and returns that PNG if it already exists. Otherwise it sends the
- * work to the folder, shortcut or plain-file extractor, which write the PNG through SHGetFileInfo,
- * ExtractIconEx, Icon.ExtractAssociatedIcon or a direct copy. LoadIconImage sits on top: it
- * refreshes stale auto-cached icons and falls back to GetIconPath. Failures come back as an empty
- * string, false or null rather than exceptions.
+ * work to the folder, shortcut or plain-file extractor, which write the PNG through the shell's
+ * 48-pixel system image list, SHGetFileInfo, ExtractIconEx, Icon.ExtractAssociatedIcon or a direct
+ * copy. LoadIconImage sits on top: it refreshes stale auto-cached icons, falls back to GetIconPath
+ * and resizes with high-quality filtering. Failures come back as an empty string, false or null
+ * rather than exceptions.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -23,7 +25,8 @@
         /// Prefix of every cache key; changing it gives every path a new file name, so PNGs
         /// extracted earlier are no longer found and are extracted again.
         /// </summary>
-        private const string CacheVer = "v5";
+        /// v6 marks the switch to 48-pixel shell icons, so 32-pixel PNGs from v5 are replaced.
+        private const string CacheVer = "v6";
 
         /// <summary>
         /// With SHGFI_ICON it fills the struct's hIcon with an icon handle that the caller must
@@ -39,6 +42,33 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Returns one of the shell's system image lists; exported by ordinal 727. The HRESULT is
+        /// returned instead of thrown.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "#727")]
+        private static extern int SHGetImageList(int iImageList, ref Guid riid, out IImageList ppv);
+
+        private static readonly Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
+
+        /// <summary>
+        /// Methods are declared in vtable order up to GetIcon, the only one called; the earlier
+        /// slots only keep the positions right.
+        /// </summary>
+        [ComImport, Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"),
+         InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IImageList
+        {
+            [PreserveSig] int Add(IntPtr hbmImage, IntPtr hbmMask, ref int pi);
+            [PreserveSig] int ReplaceIcon(int i, IntPtr hicon, ref int pi);
+            [PreserveSig] int SetOverlayImage(int iImage, int iOverlay);
+            [PreserveSig] int Replace(int i, IntPtr hbmImage, IntPtr hbmMask);
+            [PreserveSig] int AddMasked(IntPtr hbmImage, int crMask, ref int pi);
+            [PreserveSig] int Draw(IntPtr pimldp);
+            [PreserveSig] int Remove(int i);
+            [PreserveSig] int GetIcon(int i, int flags, ref IntPtr picon);
+        }
 
         /// <summary>
         /// SHGFI_LARGEICON is zero, so SHGFI_ICON alone already asks for the large icon;
@@ -51,6 +81,14 @@
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
+        /// <summary>
+        /// SHGFI_SYSICONINDEX fills iIcon with the system image list index and creates no icon
+        /// handle; SHIL_EXTRALARGE selects the 48-pixel list; ILD_TRANSPARENT keeps the mask.
+        /// </summary>
+        private const uint SHGFI_SYSICONINDEX = 0x000004000;
+        private const int SHIL_EXTRALARGE = 0x2;
+        private const int ILD_TRANSPARENT = 0x00000001;
 
         /// <summary>
         /// The layout must match the native SHFILEINFO, with inline strings of 260 and 80
@@ -131,10 +169,13 @@
 
         /// <summary>
         /// Writes the shell's icon for path as a PNG at dst and returns true only when a non-empty
-        /// file was written.
+        /// file was written. The 48-pixel icon from the extra-large system image list is preferred;
+        /// the 32-pixel icon from SHGetFileInfo is the fallback.
         /// </summary>
         private static bool ExtractShellIcon(string path, bool isDirectory, string dst)
         {
+            if (ExtractExtraLargeShellIcon(path, isDirectory, dst)) return true;
+
             SHFILEINFO sh = new SHFILEINFO();
             uint attr = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
             // The first attempt asks about the real item with no attributes, so the shell can
@@ -164,6 +205,45 @@
         }
 
         /// <summary>
+        /// Writes the shell's 48-pixel icon for path as a PNG at dst, taken from the extra-large
+        /// system image list by the item's system icon index. Any failure returns false so that
+        /// ExtractShellIcon can fall back to the 32-pixel icon, which overwrites dst if needed.
+        /// </summary>
+        private static bool ExtractExtraLargeShellIcon(string path, bool isDirectory, string dst)
+        {
+            SHFILEINFO sh = new SHFILEINFO();
+            uint attr = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            // Same two attempts as ExtractShellIcon: the real item first, then the generic icon
+            // chosen by attr alone. No icon handle exists yet, so nothing needs destroying here.
+            IntPtr r = SHGetFileInfo(path, 0, ref sh, (uint)Marshal.SizeOf(sh), SHGFI_SYSICONINDEX);
+            if (r == IntPtr.Zero)
+                r = SHGetFileInfo(path, attr, ref sh, (uint)Marshal.SizeOf(sh),
+                    SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES);
+            if (r == IntPtr.Zero) return false;
+
+            IImageList list = null;
+            IntPtr hIcon = IntPtr.Zero;
+            try
+            {
+                Guid iid = IID_IImageList;
+                if (SHGetImageList(SHIL_EXTRALARGE, ref iid, out list) != 0 || list == null) return false;
+                if (list.GetIcon(sh.iIcon, ILD_TRANSPARENT, ref hIcon) != 0 || hIcon == IntPtr.Zero) return false;
+                using (Icon ico = Icon.FromHandle(hIcon))
+                using (Bitmap b = ico.ToBitmap())
+                {
+                    b.Save(dst, System.Drawing.Imaging.ImageFormat.Png);
+                    return File.Exists(dst) && new FileInfo(dst).Length > 0;
+                }
+            }
+            catch { return false; }
+            finally
+            {
+                if (hIcon != IntPtr.Zero) DestroyIcon(hIcon);
+                if (list != null) Marshal.ReleaseComObject(list);
+            }
+        }
+
+        /// <summary>
         /// Cache-key part that changes when a file may have changed: size and last-write ticks for
         /// files; the constant "dir" for folders, so a folder's icon is extracted once per path;
         /// "na" when the file info cannot be read.
@@ -220,7 +300,7 @@
                     // Copying into a new Bitmap lets the source Image be disposed, which releases
                     // the lock Image.FromFile holds on the file.
                     try
-                    { using (var img = Image.FromFile(chosen)) return new Bitmap(img, new Size(size, size)); }
+                    { using (var img = Image.FromFile(chosen)) return ScaleIcon(img, size); }
                     catch { }
                 }
             }
@@ -228,10 +308,41 @@
             if (!string.IsNullOrEmpty(iconPath) && File.Exists(iconPath))
             {
                 try
-                { using (var img = Image.FromFile(iconPath)) return new Bitmap(img, new Size(size, size)); }
+                { using (var img = Image.FromFile(iconPath)) return ScaleIcon(img, size); }
                 catch { }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Draws img into a new transparent size x size 32bpp bitmap with high-quality bicubic
+        /// filtering, so a 48-pixel cached icon shrinks or grows cleanly. The result does not
+        /// reference img. A non-positive size throws, which LoadIconImage treats as a failed load.
+        /// </summary>
+        private static Bitmap ScaleIcon(Image img, int size)
+        {
+            Bitmap bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.Transparent);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    // TileFlipXY stops bicubic sampling from pulling a dark fringe in from outside
+                    // the source edges.
+                    using (var attrs = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        attrs.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(img, new Rectangle(0, 0, size, size), 0, 0, img.Width, img.Height,
+                            GraphicsUnit.Pixel, attrs);
+                    }
+                }
+                return bmp;
+            }
+            catch { bmp.Dispose(); throw; }
         }
 
         /// <summary>
